The code that turns a discriminacao text into item rows, and the code that counts those rows for paging, are written with roundabout idioms. Null checks are duplicated, the same line is lower-cased over and over, a ten-character Substring stands in for a prefix test, and an if condition is always true. Page counting uses decimal arithmetic just to round up, and the row counter keeps label positions it never reads. Since the two parsers must stay in step, this noise makes drift easy. The text should read plainly while every row, value and page count stays exactly as today.

GerarDadosDescricaoServico splits the discriminacao into lines and turns each one into Itens rows. ObterQtdItensNota walks the same lines and counts the rows that would be produced, and ObterTotalPaginas turns that count into a page count. The two parsers have to take the same branches or pages and rows stop matching. Clutter in either one makes that hard to check, because a reader has to prove the clutter is harmless before comparing the logic.

The first piece of clutter is the blank-line guard. It reads string.IsNullOrEmpty(itemDescricao) || string.IsNullOrWhiteSpace(itemDescricao). IsNullOrWhiteSpace is already true for null and for the empty string, so the first call adds nothing. I keep only IsNullOrWhiteSpace in both methods. The token guard in the due-date loop is worse: it calls string.IsNullOrEmpty(dadoVenc) twice in the same disjunction, inside a negation. I rewrite it as !string.IsNullOrEmpty(dadoVenc) && !dadoVenc.Equals("-"), which is the same condition after De Morgan and says directly which tokens are kept.

The second is the repeated itemDescricao.ToLower(). The quantity branch of GerarDadosDescricaoServico lower-cases the whole line about a dozen times, once per Contains and IndexOf. I compute it once, as linhaMinuscula, at the top of the SepararDescricaoValor block, and use it for every label test, the IndexOf calls and the vencimento test. It is the same ToLower call in the same culture, so every Contains and IndexOf sees identical text and returns what it returns today. Placing it inside the SepararDescricaoValor block means lines that never reach a label test are not lower-cased at all, just as now.

The total-label choice is written as a two-level if/else. When both "valor total" and "vlrtotal" appear it picks vlrtotal; otherwise it picks "valor total" if that is present and vlrtotal if not. That collapses to a single expression: "valor total" only when the line contains "valor total" and does not contain "vlrtotal", and vlrtotal in every other case. A line such as "Caixa qt: 1 valor unitario 2 valor total 3" still chooses "valor total". A line that mentions both labels still chooses vlrtotal, and a line with only vlrtotal or neither label still chooses vlrtotal. I keep the comment saying vlrtotal wins when both appear, because it is still the rule worth knowing.

The vencimento test is itemDescricao.Trim().ToLower().Substring(0, 10).Equals("vencimento"), guarded by Trim().Length >= 10 so that Substring cannot throw. Equals with a string argument is ordinal, so the honest equivalent is linhaMinuscula.Trim().StartsWith("vencimento", StringComparison.Ordinal). I do not use the plain StartsWith overload, because it compares with the current culture and could treat some characters differently from the ordinal Equals. Trimming after lower-casing gives the same text as lower-casing after trimming, since whitespace maps to itself. The length guard stays, because removing it would mean re-indenting the whole due-date block in both methods. I rewrite its comment: a line shorter than ten characters cannot hold the word, so the guard now only routes short lines to the plain branch.

Inside the due-date loop, after a date/value pair is complete, both methods test (posicao + 1) <= arrayVencimentos.Length || posicao == arrayVencimentos.Length. The foreach increments posicao once per token, so posicao runs from 1 to the array length. For every value below the length the first part holds, and at the length the second part holds. The existing comment in GerarDadosDescricaoServico even says so. For a line whose tokens split into four pieces, posicao 1, 2 and 3 pass through the first test and 4 through the second. The test only adds a level of braces and invites the reader to look for a case that does not exist. I make the body unconditional in both methods.

Once that condition is gone, posicao is only declared, reset to 0 and incremented, and nothing reads it. A write-only counter in code that must mirror another method is a false lead, so I drop its declaration, its reset and its increment in both methods. The foreach over arrayVencimentos remains and still visits every token in order.

In ObterQtdItensNota the quantity branch computes dadoQtd, dadoValorUnitario, dadoValorTotal, three IndexOf positions and three label widths, and then only sets existeDados. None of those values reaches x. They are copied from the row builder but do no counting, and they even choose dadoValorTotal by a slightly different rule. That looks like a mismatch that matters, when it is really dead text. Reducing the branch to existeDados = true, with a short note that the line yields one row whatever its labels hold, makes it obvious that the counter and the builder agree: one row per quantity line. These are locals, and IndexOf and Contains have no side effects, so nothing outside the method changes.

ObterTotalPaginas rounds up by converting to decimal, dividing, truncating into rTemp, subtracting to get resto and adding one when resto is positive. For integers this is just ceiling division, and (s + totalItensPorPagina - 1) / totalItensPorPagina does it in integer arithmetic. The method already writes s -= totalItensPorPagina on an int, so totalItensPorPagina is an integral type no wider than int, probably int, and the new expression stays int. With 10 per page and 25 items, s becomes 15 after the first page. Today 15/10 is 1.5, rTemp is 1, resto 0.5 and r ends at 3; the new form gives (15+9)/10 = 2 and r = 1 + 2 = 3. With 20 items, s is 10: today 1.0 gives rTemp 1, resto 0 and r = 2; the new form gives 19/10 = 1 and r = 2. With 11 items, s is 1: today 0.1 rounds up to r = 2, and (1+9)/10 = 1 also gives 2. I rewrite the worked example in the comment with these new numbers.

For a page size of zero, any count above zero reaches the division and throws DivideByZeroException in both versions. For any positive page size the results are identical. Counts at or below one page still return 1 through the unchanged early return.

I considered going further and routing both parsers through one shared line classifier, so they could not drift. That is a larger structural move than tidying the idioms, and it would change how GerarDadosDescricaoServico emits rows. For now the goal is that the two methods read side by side with the same tests in the same words. Sharing linhaMinuscula and the same StartsWith call in both moves them in that direction without changing behaviour.

The only new name outside the local scope is StringComparison, which lives in System and is already imported. No member signature changes. Callers that pass a discriminacao to GerarDadosDescricaoServico, ObterQtdItensNota or ObterTotalPaginas get the same rows, counts and page totals.

A test should pin down the equivalences rather than the idioms. A text mixing a blank line, a whitespace-only line, a quantity line with both total labels, a quantity line with only "valor total", a short line, a line starting with "  VENCIMENTO" that holds two date/value pairs, and a line that mentions vencimento later should give the same Itens rows, with the same IdServico sequence, Quantidade, ValorUnitario and ValorTotal, as before. ObterQtdItensNota must return exactly the number of rows GerarDadosDescricaoServico adds for that text. ObterTotalPaginas should be checked at counts of 0, one page exactly, one page plus one, and two and a half pages.

@@ -43,7 +43,7 @@
 				// branches. Due-date lines leave it false because they add their own rows.
 				existeDados = false;
 
-				if (string.IsNullOrEmpty(itemDescricao) || string.IsNullOrWhiteSpace(itemDescricao))
+				if (string.IsNullOrWhiteSpace(itemDescricao))
 				{
 					continue;
 				}
@@ -57,25 +57,24 @@
 				// Discriminacao through the last else.
 				if (UmEmitente.ConfigDanfse.SepararDescricaoValor)
 				{
+					// All label tests below run on this one lower-cased copy of the line.
+					var linhaMinuscula = itemDescricao.ToLower();
+
 					// se separa descricao mais valor
-					if (itemDescricao.ToLower().Contains("qt:") || itemDescricao.ToLower().Contains("qtde:"))
+					if (linhaMinuscula.Contains("qt:") || linhaMinuscula.Contains("qtde:"))
 					{
 						// tem os valores dos itens
-						var dadoQtd = itemDescricao.ToLower().Contains("qtde:") ? "qtde" : "qt";
-						var dadoValorUnitario = itemDescricao.ToLower().Contains("valor unitario") ? "valor unitario" : "vlritem";
-						var dadoValorTotal = string.Empty;
+						var dadoQtd = linhaMinuscula.Contains("qtde:") ? "qtde" : "qt";
+						var dadoValorUnitario = linhaMinuscula.Contains("valor unitario") ? "valor unitario" : "vlritem";
 
 						// When both total labels appear in the line, vlrtotal is chosen.
-						if (itemDescricao.ToLower().Contains("valor total") && itemDescricao.ToLower().Contains("vlrtotal"))
-							dadoValorTotal = "vlrtotal";
-						else
-							dadoValorTotal = itemDescricao.ToLower().Contains("valor total") ? "valor total" : "vlrtotal";
+						var dadoValorTotal = linhaMinuscula.Contains("valor total") && !linhaMinuscula.Contains("vlrtotal") ? "valor total" : "vlrtotal";
 
 						// Labels are matched on the lower-cased line, so any casing works. IndexOf
 						// returns the first occurrence, or -1 when the label is absent.
-						int idxQtd = itemDescricao.ToLower().IndexOf(dadoQtd);
-						int idxValorUnitario = itemDescricao.ToLower().IndexOf(dadoValorUnitario);
-						int idxValorTotal = itemDescricao.ToLower().IndexOf(dadoValorTotal);
+						int idxQtd = linhaMinuscula.IndexOf(dadoQtd);
+						int idxValorUnitario = linhaMinuscula.IndexOf(dadoValorUnitario);
+						int idxValorTotal = linhaMinuscula.IndexOf(dadoValorTotal);
 						int tamanhoCopia = 0;
 
 						// Each offset is the label length plus the separator characters skipped
@@ -130,9 +129,9 @@
 					{
 
 						// Only lines whose trimmed text starts with vencimento, in any case, are
-						// parsed as due dates. The length test before this keeps Substring(0, 10)
-						// from running on shorter text.
-						if (itemDescricao.Trim().ToLower().Substring(0, 10).Equals("vencimento"))
+						// parsed as due dates. A shorter line cannot hold the word, so the length
+						// test before this only sends such lines to the plain branch below.
+						if (linhaMinuscula.Trim().StartsWith("vencimento", StringComparison.Ordinal))
 						{
 							// e vencimentos
 							var arrayItensVencimento = itemDescricao.Split(':');
@@ -145,7 +144,6 @@
 							decimal valorVenc;
 							string dadoValor;
 							string dadoData;
-							int posicao = 0;
 
 							// The due-date data is taken from the piece that follows the first
 							// colon-separated piece containing vencimento. With no colon,
@@ -172,7 +170,6 @@
 							valorVenc = 0.0m;
 							dadoValor = string.Empty;
 							dadoData = string.Empty;
-							posicao = 0;
 
 							// Each token is tried as a date and as a decimal until one of each has
 							// been found. The first token that is neither, met before either parse
@@ -180,9 +177,7 @@
 							// emitted and the state resets for the next title/date/value group.
 							foreach (string dadoVenc in arrayVencimentos)
 							{
-								posicao++;
-
-								if (!(string.IsNullOrEmpty(dadoVenc) || string.IsNullOrEmpty(dadoVenc) || dadoVenc.Equals("-")))
+								if (!string.IsNullOrEmpty(dadoVenc) && !dadoVenc.Equals("-"))
 								{
 									if (!temData)
 									{
@@ -225,19 +220,15 @@
 									temDec = false;
 									campoTitulos = string.Empty;
 
-									// This condition holds for every posicao from 1 to the array
-									// length. So after each emitted pair, x advances and a fresh
-									// row is prepared. The row prepared after the last pair is not
-									// added, because existeDados stays false for due-date lines.
-									if ((posicao + 1) <= arrayVencimentos.Length || posicao == arrayVencimentos.Length)
-									{
-										x++;
-
-										item = dsNFSeDanfe.Itens.NewItensRow();
-
-										item.IdNotaFiscal = string.Empty;
-										item.IdServico = x.ToString();
-									}
+									// After each emitted pair, x advances and a fresh row is
+									// prepared. The row prepared after the last pair is not added,
+									// because existeDados stays false for due-date lines.
+									x++;
+
+									item = dsNFSeDanfe.Itens.NewItensRow();
+
+									item.IdNotaFiscal = string.Empty;
+									item.IdServico = x.ToString();
 								}
 							}
 						}
@@ -321,34 +312,27 @@
 			{
 				existeDados = false;
 
-				if (string.IsNullOrEmpty(itemDescricao) || string.IsNullOrWhiteSpace(itemDescricao))
+				if (string.IsNullOrWhiteSpace(itemDescricao))
 				{
 					continue;
 				}
 
 				if (UmEmitente.ConfigDanfse.SepararDescricaoValor)
 				{
+					// The same lower-cased copy of the line drives the same tests as in
+					// GerarDadosDescricaoServico.
+					var linhaMinuscula = itemDescricao.ToLower();
+
 					// se separa descricao mais valor
-					if (itemDescricao.ToLower().Contains("qt:") || itemDescricao.ToLower().Contains("qtde:"))
+					if (linhaMinuscula.Contains("qt:") || linhaMinuscula.Contains("qtde:"))
 					{
-						// tem os valores dos itens
-						var dadoQtd = itemDescricao.ToLower().Contains("qtde:") ? "qtde" : "qt";
-						var dadoValorUnitario = itemDescricao.ToLower().Contains("valor unitario") ? "valor unitario" : "vlritem";
-						var dadoValorTotal = itemDescricao.ToLower().Contains("valor total") ? "valor total" : "vlrtotal";
-
-						int idxQtd = itemDescricao.ToLower().IndexOf(dadoQtd);
-						int idxValorUnitario = itemDescricao.ToLower().IndexOf(dadoValorUnitario);
-						int idxValorTotal = itemDescricao.ToLower().IndexOf(dadoValorTotal);
-						var textoQtd = dadoQtd.Equals("qtde") ? 6 : 4;
-						var textoValorUnitario = dadoValorUnitario.Equals("valor unitario") ? 15 : 8;
-						var textoValorTotal = dadoValorTotal.Equals("valor total") ? 12 : 9;
-
+						// tem os valores dos itens: the line gives one row whatever its labels hold.
 						existeDados = true;
 					}
 					else if (itemDescricao.Trim().Length >= 10)
 					{
 
-						if (itemDescricao.Trim().ToLower().Substring(0, 10).Equals("vencimento"))
+						if (linhaMinuscula.Trim().StartsWith("vencimento", StringComparison.Ordinal))
 						{
 							// e vencimentos
 							var arrayItensVencimento = itemDescricao.Split(':');
@@ -359,7 +343,6 @@
 							string campoTitulos;
 							DateTime dataVenc;
 							decimal valorVenc;
-							int posicao = 0;
 
 							if (arrayItensVencimento.Length > 1)
 							{
@@ -379,13 +362,10 @@
 							campoTitulos = string.Empty;
 							dataVenc = DateTime.Now;
 							valorVenc = 0.0m;
-							posicao = 0;
 
 							foreach (string dadoVenc in arrayVencimentos)
 							{
-								posicao++;
-
-								if (!(string.IsNullOrEmpty(dadoVenc) || string.IsNullOrEmpty(dadoVenc) || dadoVenc.Equals("-")))
+								if (!string.IsNullOrEmpty(dadoVenc) && !dadoVenc.Equals("-"))
 								{
 									if (!temData)
 									{
@@ -413,10 +393,7 @@
 									campoTitulos = string.Empty;
 
 									// Every completed pair is counted, as each one adds a row.
-									if ((posicao + 1) <= arrayVencimentos.Length || posicao == arrayVencimentos.Length)
-									{
-										x++;
-									}
+									x++;
 								}
 							}
 						}
@@ -453,8 +430,8 @@
 		{
 
 			// The page count is 1 plus the ceiling of the items beyond the first page divided by
-			// totalItensPorPagina. With 10 per page and 25 items: 25-10=15, 15/10=1.5, rTemp is 1
-			// and resto is 0.5, so r = 1+1+1 = 3. With 20 items, 10/10=1 leaves resto 0, so r=2.
+			// totalItensPorPagina. With 10 per page and 25 items: 25-10=15 and (15+9)/10=2, so
+			// r = 1+2 = 3. With 20 items: 20-10=10 and (10+9)/10=1, so r = 2.
 			var r = 1;
 			var s = ObterQtdItensNota(discriminacao);
 
@@ -462,17 +439,8 @@
 				return r;
 
 			s -= totalItensPorPagina;
-			// Converting to decimal keeps the fraction that integer division would drop, and that
-			// fraction decides whether one more page is added.
-			Decimal calculo = Convert.ToDecimal(s) / totalItensPorPagina;
-
-			var rTemp = (int)calculo;
-			decimal resto = calculo - rTemp;
-
-			r += rTemp;
-
-			if (resto > 0)
-				r += 1;
+			// Adding one page less one item before the integer division rounds any partial page up.
+			r += (s + totalItensPorPagina - 1) / totalItensPorPagina;
 
 			return r;
 		}
